The tests for the recent-templates menu say too little about what a click on it produces. The check on a recent template only counts worksheets, so a click that adds a blank sheet, or writes over the calendar already there, passes. After a restart, only the Quick Calendar button is tried and the menu is never pressed. We want the tests to show that the added sheet holds the calendar's items, that the earlier sheet keeps its texts, and that the menu still works after a restart. Existing checks should all stay.

The recent-template part of the quick calendar test presses the single menu item and then compares the worksheet count with sheets + 1. That is the only thing asserted after the click. The count says that a sheet appeared, but nothing about what is on it, although regenerating a calendar is the whole point of the menu item.

The cause is partly in the helper. SheetTexts takes no argument and always reads Excel.ActiveSheet, so a test can only ask about whichever sheet is active at that moment. After the click, a bare call to SheetTexts would not settle the matter: if the add-in left the earlier sheet active, the call would find Dentist there, from the Quick Calendar run, and pass for the wrong reason. To tell the two sheets apart, a test has to be able to name the sheet it wants to read.

I therefore give SheetTexts an optional worksheet and let it fall back to the active sheet when none is passed. The calls that pass nothing keep reading the active sheet, and the walk over the used range is the same for both. A separate method for reading a chosen sheet would repeat that walk, and activating each sheet before reading it would change the state the add-in works in, which I do not want a check to do.

The other half is finding the sheet the click adds. I could assume it is the last one in the workbook or the active one, but both are guesses about the add-in's behaviour that the test would then quietly depend on. Instead, a small Host method notes the names of the active workbook's worksheets, runs an action, and returns the one sheet whose name was not there before. Names are unique within a workbook, and comparing them avoids relying on whether two references to the same sheet compare as equal. The workbook is held from before the action, so a change of active workbook during the click does not move the search elsewhere.

Take a workbook with one sheet that already holds the Dentist item. If the click adds an empty second sheet, the present assertion compares 2 with 2 and passes. With the new checks, the texts of the added sheet are an empty list, nothing in it contains Dentist, and the test fails. If instead the click adds a sheet but clears the first one, the count is again 2 and passes today, while the comparison of the first sheet's texts before and after the click now fails.

The edge cases follow from the use of Single. If the action adds no sheet, or adds two, Single throws and the test fails at that point, which suits a method that promises exactly one added sheet. If the action renames an old sheet, that sheet counts as new, so a rename together with an addition also fails. The add-in probably names only the sheet it is creating, so I do not expect this to get in the way. The existing count assertion stays after the click, because it also catches a sheet being removed while another is added.

The restart test has a related gap. Its second run presses Quick Calendar and looks for Dentist, then moves on to the proxy, so the menu is never looked at after a restart. The first run generates from one template, so the restored menu should hold exactly one item with the month template's title. I check that label, press the item and look for Dentist on the sheet it adds. Since the sheet names are noted after Quick Calendar has run, the result cannot be confused with that earlier output.

I do not require the added sheet to match the quick calendar's sheet text for text. Both probably come out the same, but that would pin the layout and date range of two separate commands to each other, which is more than the menu promises. What is worth pinning down is that the calendar's item is on the new sheet and that the old sheet is left alone.

@@ -109,8 +109,15 @@
                     // the menu has exactly one item.
                     RibbonButton item = ((RibbonMenu)host.Ribbon("menuRecentTemplates")).Items.Cast<RibbonButton>().Single();
                     Assert.Equal(MonthTitle, item.Label);
-                    item.PerformClick();
+                    // The quick calendar's sheet and texts are kept, to compare after the click.
+                    Excel.Worksheet quick = host.Excel.ActiveSheet;
+                    List<string> quickTexts = host.SheetTexts(quick);
+                    Excel.Worksheet added = host.AddedSheet(() => item.PerformClick());
                     Assert.Equal(sheets + 1, host.Excel.ActiveWorkbook.Worksheets.Count);
+                    // The calendar is on the added sheet itself, and the earlier one is left as
+                    // it was.
+                    Assert.Contains(host.SheetTexts(added), c => c.Contains("Dentist"));
+                    Assert.Equal(quickTexts, host.SheetTexts(quick));
                 }
             });
         }
@@ -445,6 +452,12 @@
                     Assert.True(host.Ribbon("buttonQuickCalendar").Visible);
                     host.Click("buttonQuickCalendar");
                     Assert.Contains(host.SheetTexts(), c => c.Contains("Dentist"));
+                    // The recent-template menu is restored as well: its one item is the template
+                    // the first run used, and it puts the saved calendar on a sheet of its own.
+                    RibbonButton item = ((RibbonMenu)host.Ribbon("menuRecentTemplates")).Items.Cast<RibbonButton>().Single();
+                    Assert.Equal(MonthTitle, item.Label);
+                    Excel.Worksheet added = host.AddedSheet(() => item.PerformClick());
+                    Assert.Contains(host.SheetTexts(added), c => c.Contains("Dentist"));
                     // The saved proxy carries every web request, the update check's too.
                     Assert.Equal(new Uri("http://127.0.0.1:3128/"), System.Net.WebRequest.DefaultWebProxy.GetProxy(new Uri(Pribedex.PrintableCal.UI.Utilities.UpdateChecker.UpdateUrl)));
                 }
@@ -544,11 +557,12 @@
             public override object GetService(Type serviceType) => serviceType == typeof(Excel.Application) ? Excel : null;
 
             /// <summary>
-            /// The text of each filled cell of the active sheet.
-            /// </summary>
-            public List<string> SheetTexts()
-            {
-                Excel.Worksheet sheet = Excel.ActiveSheet;
+            /// The text of each filled cell of the given sheet, or of the active sheet when none
+            /// is given.
+            /// </summary>
+            public List<string> SheetTexts(Excel.Worksheet sheet = null)
+            {
+                sheet = sheet ?? Excel.ActiveSheet;
                 Excel.Range used = sheet.UsedRange;
                 List<string> texts = new List<string>();
                 // The loops cover the used range from its own first row and column. For example, a
@@ -559,6 +573,20 @@
                 // Empty texts are dropped, leaving only filled cells.
                 return texts.Where(t => t.Length > 0).ToList();
             }
+
+            /// <summary>
+            /// Runs the action and gives the one worksheet it adds to the workbook that was active
+            /// before it; fails when the action adds none or several.
+            /// </summary>
+            public Excel.Worksheet AddedSheet(Action action)
+            {
+                // Sheet names are unique within a workbook, so a name not seen before the action
+                // marks the added sheet.
+                Excel.Workbook workbook = Excel.ActiveWorkbook;
+                List<string> before = workbook.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToList();
+                action();
+                return workbook.Worksheets.Cast<Excel.Worksheet>().Single(s => !before.Contains(s.Name));
+            }
         }
     }
 }
